Each queued dialog answer in the form tests starts a timer that keeps polling until it finds a matching window. Nothing ever stops such a timer. If a test ends before its dialog opens, because it failed or because the handler never showed the dialog, the timer lives on into the next test. There it can answer that test's file dialog with the wrong file name. Answers must belong to the test that queued them and end with it. A queued answer that was never used should also fail its own test, not pass silently.

Right now `Answer` is static. It creates a `System.Windows.Forms.Timer` with a 100 ms interval and starts it. The only place that stops it is the tick handler, once a window other than `Form1` satisfies `accepts`. `AnswerFileDialog` is also static and builds on `Answer`. The class's `Dispose` closes every open form but knows nothing about these timers. It cannot know, because they are not recorded anywhere. A started WinForms timer stays registered with the message loop, so it survives the end of the test that created it.

That matters because xUnit runs every test on the same UI thread and the same `Application`. Here is a concrete case. `AbrirInstancias` queues an answer for `Vrp.Dataset(20)` and then waits in `Until` for two rows. Suppose the open handler never shows the dialog. `Until` gives up after 60 s and the test fails, but the timer is still enabled. The next test might be `AbrirInstanciaEmExcel_LoadsTheWorkbookWithTheDetailsGiven`, which queues its own file-dialog answer with the path to glp.xlsx. Now two timers accept any form whose type starts with "System.Windows.Forms.". Whichever ticks first types its own name into the dialog. If the stale one wins, the workbook test opens the zip instead and fails for reasons that have nothing to do with it. The same happens with a stale `DetalhesInstanciaGlp` answer. One failure cascades into unrelated tests, and the order in which they fail depends on timing.

There is a quieter weakness as well. A test can queue an answer, and then the handler never opens the dialog. The test may still pass if its later assertions happen to hold. In that case it never really exercised the dialog path it claims to cover.

The fix I want ties each timer to the test instance. xUnit builds a fresh `FormTests` per test and disposes it afterwards, so a list field is the natural owner. `Answer` and `AnswerFileDialog` stop being static, and `Answer` adds each timer to that list when it creates it. In `Dispose` I first count how many timers are still enabled. The tick handler calls `Stop` before answering, so an enabled timer is exactly one whose dialog never showed up. Then I stop and dispose every timer, close the open forms as before, and only then assert that the count is zero. Putting the assertion last means a failure there still leaves no windows behind. xUnit reports an exception thrown from `Dispose` as a failure of that test. So an unused answer fails the test that queued it, not a later one.

I considered a simpler option: keep `Answer` static and just stop all timers through some global registry. That keeps state shared across tests, which is the very thing causing the trouble. It would also make the pending check meaningless, since the count could include timers from other tests. An instance field fits the way the class already gives every test its own `Form1`.

No caller outside this class uses these helpers, and every test already calls them from instance methods such as `AbrirInstancias` or from the test bodies. Dropping `static` therefore needs no other change. The tick handler still stops the timer before answering, so the promise in the comment of "one answer per call" still holds. The header comment of `Answer` gains a sentence about the timer being kept with the test. The new field gets its own explanation.

As for edge cases, `Sair_ClosesTheWindow` queues nothing, so the list is empty and the assertion compares 0 with 0. `AbrirInstanciaEmExcel_LoadsTheWorkbookWithTheDetailsGiven` queues two answers at once, one for the file dialog and one for `DetalhesInstanciaGlp`. On a normal run both fire, both stop, and the count is 0. `SalvarEAbrirResultados_GiveBackTheSameResults` queues its second file answer only after the save handler has returned. By then the first timer is already stopped, so the count again comes out 0. In the failing `AbrirInstancias` case from before, the count is 1, so `Dispose` reports `Assert.Equal(0, 1)` against that test. The following test then starts with no timer but its own.

What pins this down is the existing suite itself. Every test that queues an answer now also checks that its dialog really opened and was answered. In any test, the only answer that can reach a dialog is one queued by that same test.

@@ -34,6 +34,13 @@
         /// </summary>
         readonly Form1 form = new Form1();
 
+        /// <summary>
+        /// The answer timers this test has queued. Each one keeps polling until its dialog shows
+        /// up, so Dispose stops them all; otherwise an answer that a failed test never used would
+        /// answer a dialog of a later test.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> respostas = new List<System.Windows.Forms.Timer>();
+
         public FormTests()
         {
             form.Show();
@@ -41,10 +48,19 @@
 
         public void Dispose()
         {
+            // A timer that is still enabled never found its dialog: the handler did not open it.
+            var pendentes = respostas.Count(t => t.Enabled);
+            foreach (var timer in respostas)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             // Copied to a list first, since closing a form changes OpenForms while it is being
             // enumerated.
             foreach (var aberta in Application.OpenForms.Cast<Form>().ToList())
                 aberta.Close();
+            // Checked only after the windows are closed, so a failure here leaves nothing open.
+            Assert.Equal(0, pendentes);
         }
 
         T Field<T>(string name)
@@ -83,13 +99,15 @@
         }
 
         /// <summary>
-        /// Answers the next window other than Form1 that the given test accepts.
-        /// </summary>
-        static void Answer(Func<Form, bool> accepts, Action<Form> answer)
+        /// Answers the next window other than Form1 that the given test accepts. The timer is kept
+        /// with the test so that Dispose can stop it if no such window ever opens.
+        /// </summary>
+        void Answer(Func<Form, bool> accepts, Action<Form> answer)
         {
             // Timer ticks are raised on the UI thread even while a modal dialog runs its own loop,
             // so the dialog can be found after the handler has opened it.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            respostas.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var janela = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && accepts(f));
@@ -102,7 +120,7 @@
             timer.Start();
         }
 
-        static void AnswerFileDialog(string fileName)
+        void AnswerFileDialog(string fileName)
         {
             // The file dialog shows up as a Form whose type lies in System.Windows.Forms, which is
             // not true of Form1 or DetalhesInstanciaGlp.
